The "Controller Sync Status" analytics event says whether each category of controller data matches, but not how far apart a site is. One stray controller among ten looks the same as ten different versions, and an overall mismatch with every category matching gives no hint why. Each event should also carry how many controllers were compared, how many deviate from the most common version in each category, and whether only data outside the five categories differs. In-sync events should carry these entries too, showing no deviation. Existing entries keep their names and values, so past and future events stay comparable.

The event currently reduces each category to one yes-or-no answer. For colors, color wheels, groups, themes and schedules, PopulateDictionaryWithDetailedSyncStatuses takes the first checksum as the reference and asks whether every controller's field equals it. The answer is stored as "True" or "False". That is enough to know that a site is out of step in, say, schedules, but it says nothing about how many controllers are involved, which is what distinguishes a single controller that missed an update from a site where syncing is failing broadly.

There is a second gap in the same data. The overall decision compares whole GetAllChecksums objects, while the detail covers only five fields. The comment in GetOutOfSyncStatuses already admits that the overall entry can be "False" while all the categories are "True". Someone reading such an event has to infer that the difference lies elsewhere, by checking five entries against the sixth. That inference is cheap to make here and awkward to make in an analytics query, so I want the event to state it directly.

A third point is the number of results behind the verdict. AreControllersInSync compares the first entry with every entry, itself included, so a list holding a single result always counts as in sync. Whether the checksum command can return fewer results than there are controllers still has to be checked, but the event should carry the number compared either way. A verdict of "True" based on one answer means much less than the same verdict based on eight, and every deviation count needs a total to be read against.

The obvious way to count would be to keep the first controller as the reference and count those that differ from it. I reject that because the number would then depend on the order of the list. With ten controllers where only the first is stale, it would give nine, and with the stale one in any other position it would give one. The site is in the same state in both cases, so a count that swings between nine and one is worse than having none.

So I measure against the most common version instead. For each controller, CountDeviatingControllers finds how many controllers agree with it on the category, takes the largest such number and subtracts it from the total. The order of the list no longer matters. An even split needs no tie-break either: four controllers divided two and two give a largest group of two and a count of two, whichever pair is looked at first. The count claims only that these controllers are outside the largest group, not that they hold the wrong data.

Take three controllers whose Schedules checksums are A, B and B, with everything else equal. The present lines set SchedulesInSync to "False" and the other four categories to "True". With checksums A, B and C they produce exactly the same dictionary. Under the new lines both cases keep those five values, but the schedules count is "1" in the first case and "2" in the second, and the other four counts are "0". The number compared is "3" both times, so the two sites can finally be told apart.

Now take two controllers that match in all five categories but differ in some other serialized field. Today the event holds "False" for the overall entry and "True" for every category, and leaves the reader to work out the rest. With the change those six values stay, all five counts are "0", and "Only Other Data Differs" is "True". In the schedules example that entry is "False", because one category already explains the mismatch. It is "False" for an in-sync site as well, since nothing differs there at all.

The existing statuses must not shift, so I derive them from the same count: a category is in sync exactly when no controller deviates. The count is zero only if some controller agrees with all the others, which for an ordinary equality is the same condition as everyone matching the first. I also keep the == operator on the actual properties instead of grouping by value. Grouping would go through default equality, and I would then be relying on the property types treating the two alike, which I have no need to assume.

The five categories now need a status name, a count name and a comparison each, and both the in-sync and out-of-sync paths use the names. Writing that out twice by hand invites a mismatch, such as a count present in one kind of event and missing in the other. I therefore describe the categories once, in a small private SyncCategory type, and loop over that list in both paths. The status names still come from SyncStatus, and the list follows the present order, so the categories are added in the same sequence as before.

In-sync events get the same set of entries on purpose. If the counts appeared only for sites that differ, an average over all events would have to treat absence as zero, and absence also describes every event sent before this change. GetInSyncStatuses can fill in "0" without comparing anything, because equal whole objects imply equal categories, which is the reasoning it already relies on when it writes "True" everywhere. The number compared is added in GetSyncStatusDictionaryFrom, after either path, so neither can forget it.

An empty list deserves a look, since taking a maximum over nothing throws. It never gets that far: GetSyncStatusDictionaryFrom receives the overall verdict as an argument, and AreControllersInSync has to read the first entry to produce it. That read already throws for an empty list, and the exception is published as a message under the same event name. The comment about this sits beside the detailed comparison today, which will no longer index into the list, so I move the remark to the read that really fails.

Comparing every controller with every other one is quadratic, but it runs over a site's controllers, which are probably few, and compares single fields that have already been fetched. Nothing more is requested from the controllers. The class is registered in the container under IPublishControllersSyncedStatusToAnalytics, and its constructor and interface stay as they are, so that registration needs no attention. What consumers of the event do notice is the seven extra entries, and any test that compares the complete dictionary has to expect them.

Tests should pin down the order independence first: schedules of A, B, B and of B, B, A must both give a count of "1". A three-way difference should give "2" and an even split of four should give "2". A mismatch outside the five categories should leave all counts at "0" and set "Only Other Data Differs" to "True". An in-sync pair should show "0" for each count, "False" for that entry and "2" controllers compared. Each case should also assert the six old statuses, because their stability is part of the request.

@@ -2,7 +2,8 @@
  * Reports to analytics whether the site's controllers hold the same data. Execute counts eligible
  * controllers, fetches every found controller's GetAllChecksums, and decides overall sync by
  * comparing each result's JSON with the first through the local cache service. It then builds a
- * string dictionary of per-category statuses plus the cloud-mode flag and publishes it as a
+ * string dictionary of per-category statuses, the number of controllers deviating in each
+ * category, the number compared and the cloud-mode flag, and publishes it as a
  * "Controller Sync Status" event. An exception in that path is published under the same event
  * name, carrying only its message, instead of propagating.
  */
@@ -36,6 +37,26 @@
         private static readonly string True = true.ToString();
         private static readonly string False = false.ToString();
 
+        private const string ControllersComparedName = "Controllers Compared";
+        private const string OnlyOtherDataDiffersName = "Only Other Data Differs";
+
+        /// <summary>
+        /// The categories reported in every event, in the order in which they are added to it.
+        /// </summary>
+        private static readonly IReadOnlyList<SyncCategory> Categories = new[]
+        {
+            new SyncCategory(SyncStatus.ColorsInSync.ToString(), "Controllers With Deviating Colors",
+                (one, other) => one.ColorList == other.ColorList),
+            new SyncCategory(SyncStatus.ColorWheelsInSync.ToString(), "Controllers With Deviating Color Wheels",
+                (one, other) => one.ColorWheelList == other.ColorWheelList),
+            new SyncCategory(SyncStatus.GroupsInSync.ToString(), "Controllers With Deviating Groups",
+                (one, other) => one.GroupList == other.GroupList),
+            new SyncCategory(SyncStatus.ThemesInSync.ToString(), "Controllers With Deviating Themes",
+                (one, other) => one.Themes == other.Themes),
+            new SyncCategory(SyncStatus.SchedulesInSync.ToString(), "Controllers With Deviating Schedules",
+                (one, other) => one.Schedules == other.Schedules)
+        };
+
         public PublishControllersSyncedStatusToAnalytics(
             ILocalSiteSyncCacheService localSiteSyncCacheRepo,
             IEventAggregator eventAggregator,
@@ -90,23 +111,28 @@
         private static Dictionary<string, string> GetSyncStatusDictionaryFrom(IReadOnlyList<GetAllChecksums> cloudChecksums, bool areControllersInSync)
         {
             // The in-sync branch skips the per-category comparison and reports every category as
-            // "True".
-            return areControllersInSync ? 
-                GetInSyncStatuses() : 
+            // "True" with no deviating controllers.
+            var statuses = areControllersInSync ?
+                GetInSyncStatuses() :
                 GetOutOfSyncStatuses(cloudChecksums);
+            statuses[ControllersComparedName] = cloudChecksums.Count.ToString();
+            return statuses;
         }
 
         private static Dictionary<string, string> GetInSyncStatuses()
         {
-            return new Dictionary<string, string>
+            var inSyncStatuses = new Dictionary<string, string>
             {
                 { SyncStatus.AllInSync.ToString(), True },
-                { SyncStatus.ColorsInSync.ToString(), True },
-                { SyncStatus.ColorWheelsInSync.ToString(), True },
-                { SyncStatus.GroupsInSync.ToString(), True },
-                { SyncStatus.ThemesInSync.ToString(), True },
-                { SyncStatus.SchedulesInSync.ToString(), True }
+                { OnlyOtherDataDiffersName, False }
             };
+            foreach (var category in Categories)
+            {
+                inSyncStatuses[category.StatusName] = True;
+                inSyncStatuses[category.DeviatingCountName] = "0";
+            }
+
+            return inSyncStatuses;
         }
 
         private static Dictionary<string, string> GetOutOfSyncStatuses(IReadOnlyList<GetAllChecksums> cloudChecksums)
@@ -121,20 +147,37 @@
 
         private static void PopulateDictionaryWithDetailedSyncStatuses(IDictionary<string, string> outOfSyncChecksums, IReadOnlyList<GetAllChecksums> cloudChecksums)
         {
-            // An empty list makes this read throw, and Execute's catch reports the message. Each
-            // category is "True" only if every controller's field equals the first one's by ==.
-            // Example: three controllers that match in colors, wheels, groups and themes but
-            // differ in Schedules give SchedulesInSync "False" and the other four "True".
-            var firstChecksum = cloudChecksums[0];
-            outOfSyncChecksums[SyncStatus.ColorsInSync.ToString()] = cloudChecksums.All(checksum => firstChecksum.ColorList == checksum.ColorList).ToString();
-            outOfSyncChecksums[SyncStatus.ColorWheelsInSync.ToString()] = cloudChecksums.All(checksum => firstChecksum.ColorWheelList == checksum.ColorWheelList).ToString();
-            outOfSyncChecksums[SyncStatus.GroupsInSync.ToString()] = cloudChecksums.All(checksum => firstChecksum.GroupList == checksum.GroupList).ToString();
-            outOfSyncChecksums[SyncStatus.ThemesInSync.ToString()] = cloudChecksums.All(checksum => firstChecksum.Themes == checksum.Themes).ToString();
-            outOfSyncChecksums[SyncStatus.SchedulesInSync.ToString()] = cloudChecksums.All(checksum => firstChecksum.Schedules == checksum.Schedules).ToString();
+            // Each category is "True" only if no controller deviates in it. Example: three
+            // controllers that match in all but Schedules, where one differs from the other two,
+            // give SchedulesInSync "False" with a count of "1" and the other four "True" with "0".
+            var areAllCategoriesInSync = true;
+            foreach (var category in Categories)
+            {
+                var deviatingControllers = CountDeviatingControllers(cloudChecksums, category);
+                var isCategoryInSync = deviatingControllers == 0;
+                outOfSyncChecksums[category.StatusName] = isCategoryInSync.ToString();
+                outOfSyncChecksums[category.DeviatingCountName] = deviatingControllers.ToString();
+                areAllCategoriesInSync = areAllCategoriesInSync && isCategoryInSync;
+            }
+
+            // The whole objects differ, so if every category matches, the difference lies in a
+            // field that no category covers.
+            outOfSyncChecksums[OnlyOtherDataDiffersName] = areAllCategoriesInSync.ToString();
+        }
+
+        /// <summary>
+        /// Counts the controllers outside the largest group that agrees on the category, so the
+        /// result does not depend on the order of the controllers.
+        /// </summary>
+        private static int CountDeviatingControllers(IReadOnlyList<GetAllChecksums> cloudChecksums, SyncCategory category)
+        {
+            var largestAgreeingGroup = cloudChecksums.Max(one => cloudChecksums.Count(other => category.HaveSameChecksum(one, other)));
+            return cloudChecksums.Count - largestAgreeingGroup;
         }
 
         private bool AreControllersInSync(IReadOnlyList<GetAllChecksums> controllerChecksums)
         {
+            // An empty list makes the read below throw, and Execute's catch reports the message.
             // Two GetAllChecksums count as equal only when every serialized field matches; the
             // first entry is also compared with itself, which always matches.
             var firstChecksum = controllerChecksums[0];
@@ -142,6 +185,23 @@
 
             return doControllersHaveTheSameChecksums;
         }
+
+        /// <summary>
+        /// One category of controller data, with the names of its entries in the event.
+        /// </summary>
+        private class SyncCategory
+        {
+            public SyncCategory(string statusName, string deviatingCountName, Func<GetAllChecksums, GetAllChecksums, bool> haveSameChecksum)
+            {
+                StatusName = statusName;
+                DeviatingCountName = deviatingCountName;
+                HaveSameChecksum = haveSameChecksum;
+            }
+
+            public string StatusName { get; }
+            public string DeviatingCountName { get; }
+            public Func<GetAllChecksums, GetAllChecksums, bool> HaveSameChecksum { get; }
+        }
     }
 
 }
